Switching the method collection editor's preview between all methods and the current one can only be done through the two radio buttons, which pulls focus out of the property being edited. Let the user flip the mode by pressing F8 from anywhere in the editor, with the key displayed beside the buttons. Holding the key down must not make the mode flicker, and the choice must be remembered as it is now.

The preview mode lives in useAllMethodsInPreview, and the only way to change it here is through rbAll and rbSelected. They are locals of the method that builds the panel, so nothing else in the form can reach them once it returns. Someone tuning a property and wanting to compare the single method with the whole set has to leave the grid, pick a button and go back. A form-level key removes that trip, because it changes the mode without moving focus.

I want the key to go through the radio buttons rather than flip the field directly. RadioAll_CheckedChanged already copies the checked state into the field and into MethodsEditorAllMethodsPreview, so a second path would have to repeat that and also keep the buttons looking right. There is one trap: writing false to rbAll.Checked would leave neither button selected, since WinForms only clears siblings when a button becomes checked. So the key must always set Checked to true on the button that is currently off. With rbSelected that clears rbAll, and the single wired handler runs once; with rbAll it also runs once. To do this I keep both buttons in fields.

For catching the key, ProcessCmdKey suits better than a KeyDown handler, which would need KeyPreview turned on for the form. I let the base handle the key first, so any shortcut it already has keeps priority. Comparing keyData with plain F8 means Ctrl+F8 or Shift+F8 do not switch. An embedded control might consume F8 before the form gets it; I think that is unlikely, but it should be checked with focus in the grid and in the preview.

Auto-repeat matters because every switch writes the setting. Bit 30 of LParam tells whether the key was already down. Take all-methods mode and F8: the first message, with LParam 0x00420001, has that bit clear, so rbSelected becomes checked and the field turns false. A repeat with 0x40420001 has it set, so it is swallowed and the mode stays put. Today neither message has any handling in this class, and useAllMethodsInPreview would stay true. A value still being typed in the grid is probably not committed by the key, since focus does not move, so the preview would show the last committed value.

The key also has to be discoverable. A small grey label after the buttons shows [F8], built from the same constant the handler compares against, so the two cannot drift apart, and a key name needs no translated text. A test should pin down that one press from each mode leaves exactly one button checked and the setting matching it, that a repeated message changes nothing, and that F8 with a modifier is passed over.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private bool useAllMethodsInPreview = Properties.Settings.Default.MethodsEditorAllMethodsPreview;
 
+		/// <summary>
+		/// Switches between the two preview modes from anywhere in the form.
+		/// </summary>
+		private const Keys ModeSwitchKey = Keys.F8;
+
+		private RadioButton radioAll;
+		private RadioButton radioSelected;
+
 		private readonly CustomTemplateCreator templateCreator = new CustomTemplateCreator();
 
 		public event EventHandler PreviewNeeded;
@@ -100,9 +108,22 @@
 			// rbAll and a single handler covers both directions.
 			rbAll.CheckedChanged += RadioAll_CheckedChanged;
 
+			radioAll = rbAll;
+			radioSelected = rbSelected;
+
+			var keyHintLabel = new Label
+			{
+				Text = $"[{ModeSwitchKey}]",
+				Dock = DockStyle.Left,
+				AutoSize = true,
+				ForeColor = SystemColors.GrayText,
+				TextAlign = ContentAlignment.MiddleLeft
+			};
+
 			modeLayout.Controls.Add(modeLabel);
 			modeLayout.Controls.Add(rbAll);
 			modeLayout.Controls.Add(rbSelected);
+			modeLayout.Controls.Add(keyHintLabel);
 
 			panel.Controls.Add(nextPreviewControl);
 			// Added after the Fill control, so it gets the top strip first and the preview fills
@@ -110,6 +131,23 @@
 			panel.Controls.Add(modeLayout);
 
 			return panel;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != ModeSwitchKey)
+				return false;
+
+			// Bit 30 is set when the key was already down, so holding it switches only once.
+			var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			// The other button is checked, not the current one unchecked: only checking a radio
+			// button updates its neighbour.
+			if (!isRepeat)
+				(useAllMethodsInPreview ? radioSelected : radioAll).Checked = true;
+
+			return true;
 		}
 
 		private void RadioAll_CheckedChanged(object sender, EventArgs e)
